A hero in the shop has three unrelated sets of ids: its hero type, its card and its skins. The config declares them all but never says which belong together. Code that holds a card or skin id has to rely on list positions or repeat the pairing itself, and a reordered list then quietly gives the wrong hero.

We want the shop config to answer, for any hero type, which card and which skin list are its own, and, for a card or skin, which hero it belongs to. Ids that belong to no hero need a clear answer too. Existing ids and lists must keep working.

The need comes from how the ids are laid out. A hero is known by a type id, such as 13 for ID_HERO_TYPE_CAPTAIN, by a card id, such as 62 for ID_CARD_CAPTAIN, and in some cases by three skin ids. Those numbers have no arithmetic relation to each other, and the only thing that ties them together at present is a resemblance between constant names. A person can read that; code cannot.

The class comment already warns about the two traps. Values repeat across groups, so 12 is both ID_HERO_TYPE_HULK and ID_SKIN_CAP1, and the controllers index the lists by position, so reordering a list changes which data each element gets. Anyone who has a card and wants its hero has to take the card's index and trust that some other list runs in the same order. Nothing enforces that, and a mismatch does not fail, it just gives another hero.

Take card 62 as an example. Today the config can tell me that it sits at index 1 of listIdCardHero, and nothing more. The caller has to know what index 1 means elsewhere. With the lookup I have in mind, GetIdTypeHeroOfCard(62) gives 13 directly, and GetIdCardHero(13) gives 62 back. Neither answer depends on where the card stands in the list.

Skins show the collision more sharply. Skin id 12 is ID_SKIN_CAP1, yet a caller that mistakes it for a hero type lands on Hulk, because that type is also 12. Under the new lines GetIdTypeHeroOfSkin(12) gives 13, the captain, and GetIdCardHeroOfSkin(12) goes on to 62. The config is the right place to settle this, since it is where both meanings of 12 are declared.

For the cards I choose an explicit map from hero type to card id. The obvious alternative is to pair two lists by index inside the helper, which is shorter. But that would build the new answer on exactly the dependency that makes the present situation fragile, and the lists are public and mutable, so any code can reorder them at run time. A readonly dictionary made of named constants states each pair on one line and can be checked by eye. The file already uses the hashMap naming for this kind of table, so I follow it.

Computing the card from a base is ruled out as well. The comment over the card ids says that they run 58-63 and then 94, 95, 97 and 98, so no offset covers them. That same comment says they must be looked up by position, which stops being the only way once the map exists, so its wording has to change too.

For the way back from card to hero I walk the same map instead of keeping a second one. Ten entries make the cost trivial, and a second table would be one more thing to keep in step whenever a hero is added. The walk is unambiguous as long as no two heroes share a card, which holds for the ten distinct card constants in the map.

For skins the natural key is the skin id, because several skins lead to one hero. The ids are consecutive in threes, so I could store only the first one per hero and test a range. I prefer to write all fifteen entries out. A range test would silently swallow a later id that happens to fall within it, while an explicit entry says what is meant. The comment on the skin ids should mention the map, so that whoever adds a hero skin knows that an entry is due there.

The skin lists need different treatment. They are public static fields without readonly, so other code may well assign a new list to one of them, and I have not checked whether any does. A dictionary built at class initialisation would keep the old list object in that case and hand out stale contents. A switch that reads the field on each call always returns the current list, so GetListIdSkinHero uses that. Since the lists start empty and are probably filled when shop data arrives, a caller who asks early gets an empty list, just as it does by reading the field.

Then there is the case with no match. The default hero has a card but no skin list here, and bomb skins such as ID_SKIN_BOMB_MONSTER with id 28 belong to no hero at all. These are ordinary inputs, not mistakes, so throwing would be wrong. For ids I return a named value of 0, ID_NONE, which no id in the file uses. For the list I return a fresh empty one, so a caller can loop over it without a check, and anything added to it cannot leak into another hero's skins.

That choice also makes the lookups chain cleanly. For skin 28, GetIdTypeHeroOfSkin gives 0, GetIdCardHero finds no entry for 0 and gives 0 again, so GetIdCardHeroOfSkin needs no branch of its own. For skin 4, ID_SKIN_IRON2, the same path gives hero type 11 and then the iron card.

Static initialisation deserves a moment of care, because a duplicate key in a dictionary initialiser throws and would make the whole class unusable. The hero type ids used as keys are distinct, and so are the fifteen skin ids. The maps are built only from constants, so their place relative to the lists does not matter either.

Compatibility is simple. IdConstants builds its own values from constants of this class, for example DIAMOND from ID_GROUP_SHOP_DIAMOND, and ShopDataInbound passes group ids when it reads shop data. I only add members and touch comments; no existing constant gets a new value and no list a new order. Callers that index by position can go on doing so and move to the lookups when it suits them.

A test should pin down three things. Every entry of listIdCardHero must resolve to a hero type whose card is that same entry, which also catches a card added to the list but forgotten in the map. Each hero skin must resolve to its hero, with skin 12 giving 13 as the case that guards against the id collision. Finally, skin 28 must give 0, and the default hero must get an empty, non-null skin list, while assigning a new list to listIdSkinIron must show up in the next call for the iron hero.

@@ -2,7 +2,8 @@
  * Holds the shop's fixed ids and id lists. Ids only have meaning within their own group, because
  * values repeat across groups: 12 is both ID_HERO_TYPE_HULK and ID_SKIN_CAP1, and 1 is a hero
  * type, a shop group, a coin and a diamond id. The controllers index the lists by position, so
- * reordering a list changes which data each element gets.
+ * reordering a list changes which data each element gets. The hero lookups (hero type to card and
+ * skins, and back) work from the ids themselves, so list order does not matter to them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,6 +11,12 @@
 public static class ShopConfig
 {
 	#region id group:
+	/// <summary>
+	/// Answer of the hero lookups when nothing matches. No id in this file is 0, so it can stand for
+	/// "none" in every group.
+	/// </summary>
+	public const int ID_NONE = 0;
+
 	public const int ID_HERO_TYPE_DEFAULT = 1;
 	public const int ID_HERO_TYPE_IRON = 11;
 	public const int ID_HERO_TYPE_HULK = 12;
@@ -61,6 +68,28 @@
 	public static List<int> listIdSkinFire = new List<int>(3);
 	public static List<int> listIdSkinWofl = new List<int>(3);
 
+	/// <summary>
+	/// Gives the skin list of a hero type. The field is read on every call, so a list assigned later
+	/// is found too. A hero type without skins gets a new empty list, never null.
+	/// </summary>
+	public static List<int> GetListIdSkinHero(int idTypeHero)
+	{
+		switch (idTypeHero) {
+		case ID_HERO_TYPE_IRON:
+			return listIdSkinIron;
+		case ID_HERO_TYPE_CAPTAIN:
+			return listIdSkinCaptain;
+		case ID_HERO_TYPE_HULK:
+			return listIdSkinHulk;
+		case ID_HERO_TYPE_TORCH:
+			return listIdSkinFire;
+		case ID_HERO_TYPE_WOLF:
+			return listIdSkinWofl;
+		default:
+			return new List<int>();
+		}
+	}
+
 	public static List<int> listIdChest = new List<int>(3);
 	public static List<int> listIdChestEvent = new List<int>(1);
 	public static List<int> listIdItem = new List<int>(5);
@@ -123,7 +152,8 @@
 	#region card hero:
 	/// <summary>
 	/// The card ids are not contiguous: 58-63 for the first six heroes, then 94, 95, 97 and 98.
-	/// They must be looked up by position, not computed from a base.
+	/// They must be looked up, by position or by hero type through hashMapCardHero, not computed
+	/// from a base.
 	/// </summary>
 	public const int ID_CARD_DEFAUT = 58;
 	public const int ID_CARD_CAPTAIN = 62;
@@ -142,6 +172,45 @@
 	/// card data by the same index.
 	/// </summary>
 	public static List<int> listIdCardHero = new List<int>(new int[]{ID_CARD_DEFAUT,ID_CARD_CAPTAIN,ID_CARD_IRON,ID_CARD_FIRE,ID_CARD_HULK,ID_CARD_WOLFMAN,ID_CARD_WONDER_GRIL,ID_CARD_SPIDER_MAN, ID_CARD_LOKI, ID_CARD_HAWKEYES});
+
+	/// <summary>
+	/// Maps a hero type id to the id of that hero's card. A card added to listIdCardHero needs an
+	/// entry here as well, and no two heroes may share a card.
+	/// </summary>
+	public static readonly Dictionary<int, int> hashMapCardHero = new Dictionary<int, int> () {
+		{ ID_HERO_TYPE_DEFAULT, ID_CARD_DEFAUT },
+		{ ID_HERO_TYPE_CAPTAIN, ID_CARD_CAPTAIN },
+		{ ID_HERO_TYPE_IRON, ID_CARD_IRON },
+		{ ID_HERO_TYPE_TORCH, ID_CARD_FIRE },
+		{ ID_HERO_TYPE_HULK, ID_CARD_HULK },
+		{ ID_HERO_TYPE_WOLF, ID_CARD_WOLFMAN },
+		{ ID_HERO_TYPE_WONDER, ID_CARD_WONDER_GRIL },
+		{ ID_HERO_TYPE_SPIDER, ID_CARD_SPIDER_MAN },
+		{ ID_HERO_TYPE_LOKI, ID_CARD_LOKI },
+		{ ID_HERO_TYPE_HAWKEYES, ID_CARD_HAWKEYES },
+	};
+
+	/// <summary>
+	/// Gives the card id of a hero type, or ID_NONE for an unknown hero type.
+	/// </summary>
+	public static int GetIdCardHero(int idTypeHero)
+	{
+		int idCard;
+		return hashMapCardHero.TryGetValue(idTypeHero, out idCard) ? idCard : ID_NONE;
+	}
+
+	/// <summary>
+	/// Gives the hero type a card belongs to, or ID_NONE if the id is not a hero card.
+	/// </summary>
+	public static int GetIdTypeHeroOfCard(int idCard)
+	{
+		foreach (KeyValuePair<int, int> pair in hashMapCardHero) {
+			if (pair.Value == idCard) {
+				return pair.Key;
+			}
+		}
+		return ID_NONE;
+	}
 	#endregion
 
 	#region id skin bomb:
@@ -151,7 +220,8 @@
 
 	/// <summary>
 	/// Each hero's three skins take consecutive ids, from Iron at 3-5 up to Hulk at 15-17, declared
-	/// out of numeric order.
+	/// out of numeric order. hashMapSkinHero tells which hero each one belongs to, so a new hero
+	/// skin needs an entry there.
 	/// </summary>
 	public const int ID_SKIN_IRON1 = 3;
 	public const int ID_SKIN_IRON2 = 4;
@@ -168,6 +238,46 @@
 	public const int ID_SKIN_WOLF1 = 6;
 	public const int ID_SKIN_WOLF2 = 7;
 	public const int ID_SKIN_WOLF3 = 8;
+
+	/// <summary>
+	/// Maps a hero skin id to its hero type id. Both groups use some of the same numbers: skin 12 is
+	/// ID_SKIN_CAP1 and maps to 13, the captain, although hero type 12 is the hulk. Bomb skins
+	/// belong to no hero and are absent.
+	/// </summary>
+	public static readonly Dictionary<int, int> hashMapSkinHero = new Dictionary<int, int> () {
+		{ ID_SKIN_IRON1, ID_HERO_TYPE_IRON },
+		{ ID_SKIN_IRON2, ID_HERO_TYPE_IRON },
+		{ ID_SKIN_IRON3, ID_HERO_TYPE_IRON },
+		{ ID_SKIN_WOLF1, ID_HERO_TYPE_WOLF },
+		{ ID_SKIN_WOLF2, ID_HERO_TYPE_WOLF },
+		{ ID_SKIN_WOLF3, ID_HERO_TYPE_WOLF },
+		{ ID_SKIN_FIRE1, ID_HERO_TYPE_TORCH },
+		{ ID_SKIN_FIRE2, ID_HERO_TYPE_TORCH },
+		{ ID_SKIN_FIRE3, ID_HERO_TYPE_TORCH },
+		{ ID_SKIN_CAP1, ID_HERO_TYPE_CAPTAIN },
+		{ ID_SKIN_CAP2, ID_HERO_TYPE_CAPTAIN },
+		{ ID_SKIN_CAP3, ID_HERO_TYPE_CAPTAIN },
+		{ ID_SKIN_HULK1, ID_HERO_TYPE_HULK },
+		{ ID_SKIN_HULK2, ID_HERO_TYPE_HULK },
+		{ ID_SKIN_HULK3, ID_HERO_TYPE_HULK },
+	};
+
+	/// <summary>
+	/// Gives the hero type a skin belongs to, or ID_NONE if the id is not a hero skin.
+	/// </summary>
+	public static int GetIdTypeHeroOfSkin(int idSkin)
+	{
+		int idTypeHero;
+		return hashMapSkinHero.TryGetValue(idSkin, out idTypeHero) ? idTypeHero : ID_NONE;
+	}
+
+	/// <summary>
+	/// Gives the card id of the hero a skin belongs to, or ID_NONE if the id is not a hero skin.
+	/// </summary>
+	public static int GetIdCardHeroOfSkin(int idSkin)
+	{
+		return GetIdCardHero(GetIdTypeHeroOfSkin(idSkin));
+	}
 
 
 	public const int ID_SKIN_BOMB_MONSTER = 28;
